Saving the current image starts with a choice between three save choosers: one for when there is no current image, one that takes a file name, and save-as with its overwrite prompter. Nothing says which fits which state of the image project, so each caller has to work it out from the project's properties and can easily get it wrong. I want to hand the file service the project and get back the path from the chooser that fits, with the overwrite prompter and the IPDX option still available. Existing implementers and callers must keep compiling and behaving as they do.

The file service has three ways to ask where an image should go. ChooseSaveImageFile with only a flag carries the remark that it is used only when there is no current image. The overload with strImageFileName has no remark at all, and ChooseSaveAsImageFile takes the current image file, an optional prompter and the flag. The knowledge needed to pick among them sits elsewhere, in the project manager's HasProject, IsNewFile and FilePath. Nothing in these contracts connects the two sides, so the decision is left to whoever opens the dialog.

The cost of a wrong choice is real but quiet. All three methods return a string, so the compiler accepts any of them. A caller that uses the flag-only chooser for a project with a file gives the service no name to start from. A caller that uses the named chooser for a file already saved has no place to pass an IFileOverwritePrompter, because only save-as accepts one, and so loses the chance to cancel the dialog's OK. One entry point that takes the project removes that guesswork.

The obvious place for it would be a new member on IFileService, but that breaks every implementer. SysService implements that interface, and the tests carry a stand-in that implements ChooseFolder by throwing NotSupportedException; both would stop compiling. A default body inside the interface would avoid that only on a language version and runtime that support it, and I see no sign here that I can rely on one. An extension method gives callers the same syntax, needs nothing from implementers, and uses only members both interfaces already have.

I split the work in two. The question whether a project is backed by a file belongs beside IImageProjectManager, so HasSavedFile goes there: it is true when HasProject is true, IsNewFile is false and FilePath is not empty. The choice of dialog belongs beside IFileService, so ChooseSaveProjectImageFile goes there and asks that question first. If the answer is yes it calls save-as; otherwise, if there is a project with a path, it calls the named chooser; in all remaining cases it calls the flag-only one.

Take a project with HasProject true, IsNewFile false and FilePath "C:\img\a.png". Today a caller can pass that path to ChooseSaveImageFile and get a dialog that never sees its prompter. With the new method the call becomes ChooseSaveAsImageFile with "C:\img\a.png", the prompter and the flag. If IsNewFile is true and FilePath is "new.png", the result comes from ChooseSaveImageFile("new.png", allowIPDXFile). With HasProject false, whatever FilePath holds, it comes from ChooseSaveImageFile(allowIPDXFile).

The empty path deserves its own thought. HasProject and FilePath are separate properties, and nothing in the interface promises that one implies the other; a blank image may well have no usable path. Passing null or an empty string to save-as as the current image file would be asking the service to handle something its parameter name does not suggest. I therefore treat a project without a path like no project for this purpose, and the user simply gets the chooser without a suggested name. IsBlankImage does not enter the decision, since IsNewFile and the path already cover what matters here.

The prompter has a limit that should be stated openly. Only ChooseSaveAsImageFile accepts one, so when the project is new or absent the prompter passed in is not consulted, and overwrite handling is whatever the chosen dialog does by itself. Extending the other choosers would mean changing their signatures and breaking implementers again, so I document the limit on the method instead. The allowIPDXFile flag, by contrast, reaches all three. I also do not switch it on by myself when IsIPDXFile is true, because whether that format is acceptable is the caller's decision, as it is with the existing methods.

The existing declarations keep their signatures and defaults, so current calls bind exactly as before. The new method has its own name and does not become another ChooseSaveImageFile overload, which keeps overload resolution out of the picture. What does change around them is the comments: each of the three save choosers should say which state it is meant for, the project properties should point at the rule, and the opening comment should mention the extension classes, since the file then holds a little behaviour besides contracts. The returned string is passed through untouched, so however the service signals a cancelled dialog, callers see the same value.

A test needs only a recording file service and a project stub. It should pin down that a saved project reaches save-as with the same path, prompter instance and flag, that a new project reaches the named chooser with its path, and that both no project and an empty path reach the flag-only one. It should also check that exactly one chooser is called each time and that its return value, including null, comes back unchanged. HasSavedFile is worth checking directly with IsNewFile flipped, since that is the property that separates save-as from a first save.

@@ -3,7 +3,8 @@
  * folder choosers that return paths. The second holds the current image with its size and CRC. The
  * third tracks the image project file with its path, size and export folder. Save-as takes an
  * optional IFileOverwritePrompter, whose OnDialogOK receives a CancelEventArgs, so a prompter can
- * cancel the dialog's OK.
+ * cancel the dialog's OK. Small extension classes beside the contracts tie the first group to the
+ * third: they pick the save chooser that fits the state of the image project.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,8 +34,11 @@
         /// parameters instead of a return value.
         /// </summary>
         void ChooseOpenPngFile(out string strFile, out byte[] data);
+        // ChooseSaveProjectImageFile picks the fitting one of the next three for an image project
         string ChooseSaveImageFile(bool allowIPDXFile = false); // used only when there is no current image
+        // for an image that has a name but no saved file yet
         string ChooseSaveImageFile(string strImageFileName, bool allowIPDXFile = false);
+        // for an image that already has a saved file
         string ChooseSaveAsImageFile(string currentImagefile,
             IFileOverwritePrompter customOverwritePrompter = null,
             bool allowIPDXFile = false);
@@ -46,6 +50,30 @@
         string ChooseOpenColorsFile();
 
         string ChooseFolder(string text, string defaultFolder);
+    }
+
+    public static class ImageProjectFileServiceExtensions
+    {
+        /// <summary>
+        /// Asks where to save the image of the given project, with the save chooser that fits the
+        /// state of the project, and returns what that chooser returns. The
+        /// customOverwritePrompter is used only when the project already has a saved file,
+        /// because only save-as accepts one.
+        /// </summary>
+        public static string ChooseSaveProjectImageFile(this IFileService fileService,
+            IImageProjectManager project,
+            IFileOverwritePrompter customOverwritePrompter = null,
+            bool allowIPDXFile = false)
+        {
+            if (project.HasSavedFile())
+                return fileService.ChooseSaveAsImageFile(project.FilePath,
+                    customOverwritePrompter, allowIPDXFile);
+
+            if (project.HasProject && !string.IsNullOrEmpty(project.FilePath))
+                return fileService.ChooseSaveImageFile(project.FilePath, allowIPDXFile);
+
+            return fileService.ChooseSaveImageFile(allowIPDXFile);
+        }
     }
     #endregion
 
@@ -67,6 +95,7 @@
         string FilePath { get; }
         long FileSize { get; }
         string ImageName { get; }
+        // HasProject, IsNewFile and FilePath together decide HasSavedFile()
         bool HasProject { get; }
         bool IsNewFile { get; }
         bool IsBlankImage { get; set; }
@@ -84,5 +113,18 @@
         void Clear();
         string GetFullPathForImageExport(string strFile);
     }
+
+    public static class ImageProjectManagerExtensions
+    {
+        /// <summary>
+        /// True when there is a project, it is not a new file, and it has a file path.
+        /// </summary>
+        public static bool HasSavedFile(this IImageProjectManager project)
+        {
+            return project.HasProject
+                && !project.IsNewFile
+                && !string.IsNullOrEmpty(project.FilePath);
+        }
+    }
     #endregion
 }
